When the connection cannot be re-established before the versus screen asks for a ready match, the screen hides the wait circle, writes a warning to the log and does nothing more. The player is left looking at a match search that is not running. A failed reconnect should put the same error in front of the player that an unsuccessful match search does, on the first attempt as well as later ones.

OnTryGetReadyPvpInfo receives the outcome of the connection attempt in isSuccess. With true it sends the ready-info query. With false it has already set isHideWaitCircle, and all that is left is a Debug.LogWarning whose own text asks for a dialog. The method's comment admits that nothing re-sends the query, so no reply can come back to move the screen on. The cause is simply that this branch never tells the player anything.

The file already has a suitable answer: when a later query yields no match, the end of the reply handler destroys any previous TheNinjaWarError, instantiates ObjNinjaWarError and calls ShowErrorMessage(3). I want the connection failure to end there too. Since both paths need the same replace-and-show steps, I move them into one method, ShowNinjaWarError, so that two error objects can never stack up whichever path runs first. The code that creates this screen assigns ObjNinjaWarError from a prefab, so the object to instantiate is supplied.

I considered sending a failed first attempt to PvPMatchEntry, as an unmatched first query does. That makes little sense here, because applying for a match probably needs the very connection that has just failed. Retrying automatically would need a limit and a delay that nothing here suggests. So isFirstTryToGetReadyPvpInfo plays no part in the connection branch. I keep the value 3 because it is the only one these lines use; whether its wording suits a lost connection still has to be checked, and a different code would be a separate decision.

One case needs care. The status event can arrive after the screen has been destroyed. Today that costs only a log line, but showing an error then would drop it over whatever screen the player has moved to. I therefore check this != null first, which relies on Unity's comparison treating a destroyed component as null. I keep that check in the connection branch, so the no-match path behaves as it does now. The warning stays in the log in every case, and the comments on the connection handler and on the no-match fallback have to describe the new arrangement.

Take isSuccess false on the first attempt: the present lines log the warning and leave TheNinjaWarError null, while the new ones log it and show one error object with code 3. With isSuccess false while an earlier error is still up, the present lines leave the old object alone; the new ones destroy it and show a fresh one. A test should pin down both of these, that a failure after destruction creates no error object, and that an unmatched reply still calls PvPMatchEntry on the first query and shows code 3 on a later one.

@@ -150,8 +150,9 @@
 
     /// <summary>
     /// On success, sends the ready-info query with a combined mode byte. For example, pvpCostMode 1
-    /// with speed mode on gives 1 + 2 = 3, and without speed mode gives 1. On failure only a
-    /// warning is logged, and nothing re-sends the query.
+    /// with speed mode on gives 1 + 2 = 3, and without speed mode gives 1. On failure a warning is
+    /// logged and the error object is shown, on the first try as well, because nothing re-sends
+    /// the query.
     /// </summary>
     private void OnTryGetReadyPvpInfo(bool isSuccess) {
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
@@ -164,7 +165,24 @@
             PublicHolder.Instance.GlobalData.client.GetReadyPvpInfo(PublicHolder.Instance.GlobalData.myId, mode, true);
         } else {
             Debug.LogWarning("Network Failed, Please Show Dialog To Reconnect!");
-        }
+            // The status event can arrive after this screen is destroyed. The error must not open
+            // over another screen then.
+            if (this != null) {
+                ShowNinjaWarError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that no match could be started. Any error object still on screen is
+    /// replaced, so at most one exists at a time.
+    /// </summary>
+    private void ShowNinjaWarError() {
+        if (TheNinjaWarError != null) {
+            Destroy(TheNinjaWarError);
+        }
+        TheNinjaWarError = Instantiate(ObjNinjaWarError) as GameObject;
+        TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(3);
     }
 
     /// <summary>
@@ -271,16 +289,11 @@
             }
         }
         // Reached on a failed reply, an empty table or a rejected row. The first query falls back
-        // to applying for matching. A later query replaces any existing error object with a new
-        // one and passes it 3.
+        // to applying for matching. A later query shows the error object.
         if (isFirstTryToGetReadyPvpInfo) {
             PvPMatchEntry();
         } else {
-            if (TheNinjaWarError != null) {
-                Destroy(TheNinjaWarError);
-            }
-            TheNinjaWarError = Instantiate(ObjNinjaWarError) as GameObject;
-            TheNinjaWarError.GetComponent<CsNinjaWarError>().ShowErrorMessage(3);
+            ShowNinjaWarError();
         }
     }
 
